The query string parser in OpenUrlReceiver is harder to follow than its job requires. It walks the string once per segment, but a flag marks the first pass, -1 means both "no ampersand found" and "stop looping", a null name means "do not store", and there is a separate exit for an empty query. Please simplify the bookkeeping so each segment is handled the same way and the loop ends through its own condition. The parsed result must stay exactly as it is today for every query, including empty, malformed and repeated ones.

The parser takes the query apart one segment at a time. For each segment it scans from namePos, works out where the value starts and ends, cuts out the name and the value, and writes them to the dictionary. That is a small job, yet the loop carries several pieces of state that exist only to describe special cases to later lines of the same loop. I want to remove that state without altering which pairs come out.

The first piece is the flag called first. It is true for one pass only, and its sole purpose is to let the loop skip a leading '?'. The check sits after the scan, so a comment has to explain that the scan treats '?' as an ordinary character and that only the name start moves. None of this depends on anything the loop discovers. Whether the string starts with '?' is known before the loop, so the starting value of namePos can simply be 1 or 0.

The second piece is the -1 in valueEnd. It means that no '&' was found, and a later branch turns it into query.Length. At the same time that branch sets namePos to -1, which a check at the bottom reads as the order to break. So one fact, that this is the last segment, passes through two sentinels. If valueEnd starts out as length, the absence of an '&' already gives the right end, and no translation is needed.

With that in place the step to the next segment is always valueEnd + 1. After an '&' it lands on the character following it. After the last segment it is length + 1, which fails the existing condition namePos <= length. The loop therefore stops through its own header and the explicit break has nothing left to do. I like this because the loop condition then tells the truth about how the loop ends; at present it is the break that ends it.

The third piece is the null name. When a segment has no '=', the present code sets name to null, points valuePos at the segment start, cuts out a value nobody uses, and then declines to store it. Testing valuePos != -1 once and doing both Substring calls inside that branch says the same thing directly. The name and value become locals of the only block that needs them, and the comment about overwriting a repeated name stays beside the assignment it describes.

I considered splitting the string on '&' and searching each part for '='. That would be shorter still, but it replaces the scan, which already delivers both positions in one pass and is not the awkward part. It would also allocate an array and a string per segment just to cut them again. Keeping the scan and the position names confines the change to the bookkeeping around it, which makes equivalence much easier to check by reading.

Take "?a=1&b", which has length 6. Today the first pass starts at 0, finds the value start at 3 and the '&' at 4, then moves namePos to 1 and stores "a" with "1". The second pass starts at 5, finds neither separator, sets name to null and valueEnd to 6, cuts out "b", discards it and breaks. With the new lines namePos starts at 1, the first pass stores the same pair, and namePos becomes 5. The second pass leaves valuePos at -1, stores nothing, and moves namePos to 7, so the loop ends with the same single entry.

The empty query needs care, because I am dropping its early return. The new start expression checks length > 0 before it reads query[0], so it cannot index past the end. The loop then runs once with namePos 0 and valueEnd 0, the scan has no characters to visit, nothing is stored, and namePos becomes 1. The result is the same empty dictionary. A null query still fails at query.Length, before any line I touch, so that behaviour does not move either.

A trailing separator is the other boundary. For "a=1&" the '&' is at 3, so namePos becomes 4, equal to length, and the loop runs once more. Today that pass cuts out an empty value and throws it away; afterwards it skips the cutting altogether. A query of just "?" starts at 1 with length 1 and likewise stores nothing. An empty name, as in "?=x", still counts as a name: valuePos is 2, the name length works out as zero, and "x" is stored under the empty string both before and after.

Nothing changes for callers, since the dictionary and its contents are the same. Tests should pin the boundaries rather than the internals: the empty string, a lone "?", a leading "?" before a normal pair, a segment without "=", a trailing "&", an empty name, a value containing a further "=", and a repeated name keeping its last value. The existing tests add OpenUrlReceiver to a GameObject as a component, and that remains valid. Whether they already cover these queries still has to be checked.

@@ -81,16 +81,12 @@
         Dictionary<String, String> dictionary = new Dictionary<String, String>();
 
         var length = query.Length;
-        if (length == 0)
-        {
-            return dictionary;
-        }
-
-        int namePos = 0;
-        bool first = true;
+        // A leading '?' is not part of the first name, so the walk starts after it.
+        int namePos = length > 0 && query[0] == '?' ? 1 : 0;
         while (namePos <= length)
         {
-            int valuePos = -1, valueEnd = -1;
+            // Without a following '&' the segment runs to the end of the string.
+            int valuePos = -1, valueEnd = length;
             for (var i = namePos; i < length; ++i)
             {
                 // Only the first '=' in a segment counts, so any later '=' signs stay inside the
@@ -106,53 +102,19 @@
                 }
             }
 
-            // The scan above treats '?' as an ordinary character; this step only moves the name
-            // start past it.
-            if (first)
+            // A segment with no '=' has no name, so nothing is stored for it.
+            if (valuePos != -1)
             {
-                first = false;
-                if (query[namePos] == '?')
-                    namePos++; // skip the leading '?'
-            }
+                var name = query.Substring(namePos, valuePos - namePos - 1);
+                var value = query.Substring(valuePos, valueEnd - valuePos);
 
-            string name;
-            // A segment with no '=' has no name; its text is taken as the value but is never
-            // stored.
-            if (valuePos == -1)
-            {
-                name = null;
-                valuePos = namePos;
-            }
-            else
-            {
-                name = query.Substring(namePos, valuePos - namePos - 1);
-            }
-
-            // With no '&' left, this is the last segment: it runs to the end of the string, and
-            // setting namePos to -1 ends the loop.
-            if (valueEnd < 0)
-            {
-                namePos = -1;
-                valueEnd = query.Length;
-            }
-            else
-            {
-                namePos = valueEnd + 1;
-            }
-
-            var value = query.Substring(valuePos, valueEnd - valuePos);
-
-            if (name != null)
-            {
                 // Indexer assignment lets a repeated name overwrite its earlier value instead of
                 // throwing.
                 dictionary[name] = value;
             }
 
-            if (namePos == -1)
-            {
-                break;
-            }
+            // Step past the '&'. After the last segment this is length + 1, which ends the loop.
+            namePos = valueEnd + 1;
         }
 
         return dictionary;
